An element can say how worn it is now and whether it is broken, but not how long it has left. Anything that wants to warn the player about an item close to breaking would have to redo the wear arithmetic outside the model, from a whole-number usury.

Let an element report the time left before it breaks from wear over time alone, in seconds of the owner's wear clock. Stocked items should count at their slower rate. Already broken items should report zero, and items that never break this way infinity. Current usury and dirt values must stay as they are.

ComputeWear already holds the whole model of wear: a base value, plus elapsed wear clock times the item's speed divided by WEAR_TIME_UNIT, with elapsed scaled by the stock factor when the element is stocked. GetCurrentUsury feeds it the usury stamp, the owner's reset time and the speed, and isBroken compares the result with Element.USURY_MAX. The break moment therefore follows from data the element already has. Nothing in these members turns the formula round, and ComputeWear is private, so a caller would need to copy it.

The obvious shortcut is to take GetCurrentUsury, subtract it from the maximum and divide by the speed. That is slightly wrong, because ComputeWear floors its result to a whole point before returning it. For a slow item a fraction of a point can be a good part of an hour, and the answer would stand still and then drop by a full point's worth of time instead of counting down smoothly. I want the fraction kept internally and dropped only where the public integers are produced.

So ComputeWear returns a float clamped to 0..100, and the flooring moves to its two users. For usury, the present body of GetCurrentUsury becomes a private GetExactUsury, and the public method floors that. For dirt, the return in GetCurrentDirt wraps the call in Mathf.FloorToInt. Flooring after clamping to whole bounds gives the same integer as clamping after flooring, for any value that fits an int. The early return for items without usury speed is already a whole number, so flooring it changes nothing. This matters because PlayerModel passes both current values on with its mail data and ItemDirtConsequenceModel reads the dirt.

The alternative is a second helper that repeats the choice between stamp and reset and solves directly for the break time. I prefer not to have that rule twice: if resets ever change, the current value and the forecast could drift apart. Starting from GetExactUsury means that a reset after the stamp is already accounted for. The stock factor is an input both calculations need, so it moves into a small UsuryStockFactor helper with the same fallback of 1 when GDModel.instance is null.

Take a breakable item with stored usury 40 stamped at 0, speed 5, no later reset, not stocked, and the clock at 1800. The raw value is 42.5. GetCurrentUsury gives 42 today and still gives 42. GetTimeBeforeBroken gives 57.5 times 3600 divided by 5, which is 41400 seconds. Working from the floored 42 would give 41760, six minutes too late. As a check, at clock 43200 the formula gives 40 plus 60, exactly the maximum.

Now the same item stocked, with a stock factor of 0.5. Elapsed time counts as 900, the exact usury is 41.25, and the effective speed is 2.5 points per hour. The time left is 84600 seconds, which puts the break at clock 86400, where the formula again reaches 100. The current integer is 41 both before and after.

The order of the special cases matters. isBroken comes first, so a breakable item with stored usury 100 and no speed reports 0 rather than infinity. A missing item model, a non-breakable item, a zero speed or a stock factor of zero then all lead to float.PositiveInfinity. I choose that over a negative marker because a caller comparing against a warning threshold gets the right answer without a special test. The figure covers time only: damage from a disaster shortens it, and the next call simply reflects the new usury. It also assumes the stamp is not ahead of the clock; ComputeWear holds elapsed at 0 in that case, so the wait until the stamp would not be counted.

Tests should pin both worked examples, a reset later than the stamp, an already broken item, a non-breakable item and a zero stock factor. They should also check that usury and dirt integers just below and exactly on a whole point are what they are today. Comparing large clocks needs a small tolerance, since everything here is float. I leave a matching forecast for dirt aside: its threshold is about cleaning rather than breaking, and it deserves its own request.

@@ -294,8 +294,9 @@
 	/// <summary>
 	/// Value grown from the stamp to the clock. A reset of the owner (long absence, clean all)
 	/// after the stamp restarts from _resetValue at the reset time. Stocked items wear slower.
-	/// </summary>
-	private int ComputeWear(int _lastValue, float _lastStamp, float _resetTime, int _resetValue, int _speed, float _stockFactor, float _clock)
+	/// The fraction of a point is kept: the public getters round it down.
+	/// </summary>
+	private float ComputeWear(int _lastValue, float _lastStamp, float _resetTime, int _resetValue, int _speed, float _stockFactor, float _clock)
 	{
 		float baseValue = _lastValue;
 		float stamp = _lastStamp;
@@ -308,19 +309,29 @@
 		if (m_isStocked)
 			elapsed *= _stockFactor;
 		float value = baseValue + elapsed * _speed / WEAR_TIME_UNIT;
-		return Mathf.Clamp(Mathf.FloorToInt(value), 0, 100);
+		return Mathf.Clamp(value, 0f, 100f);
 	}
 	#endregion
 
 	#region usury
+	private static float UsuryStockFactor()
+	{
+		return GDModel.instance != null ? GDModel.instance.usuryStockFactor : 1f;
+	}
+
 	public int GetCurrentUsury()
+	{
+		return Mathf.FloorToInt(GetExactUsury());
+	}
+
+	/// <summary>Current usury with the fraction of a point that GetCurrentUsury drops.</summary>
+	private float GetExactUsury()
 	{
 		if (itemModel == null || !itemModel.breakable || itemModel.speedBreakable <= 0)
 			return Mathf.Clamp(lastValueUsury, 0, Element.USURY_MAX);
 		PlayerModel owner = ScenePlayer();
 		float resetTime = owner != null ? owner.resetUsuryTime : 0f;
-		float stockFactor = GDModel.instance != null ? GDModel.instance.usuryStockFactor : 1f;
-		return ComputeWear(lastValueUsury, lastInfoUsury, resetTime, usuryMin, itemModel.speedBreakable, stockFactor, CurrentUsuryClock());
+		return ComputeWear(lastValueUsury, lastInfoUsury, resetTime, usuryMin, itemModel.speedBreakable, UsuryStockFactor(), CurrentUsuryClock());
 	}
 
 	/// <summary>
@@ -369,6 +380,23 @@
 	public bool isBroken
 	{
 		get { return itemModel != null && itemModel.breakable && GetCurrentUsury() >= Element.USURY_MAX; }
+	}
+
+	/// <summary>
+	/// Seconds of the owner's wear clock left before the item breaks from wear over time alone, at
+	/// its present speed (slower when stocked). 0 when it is already broken, infinity when it never
+	/// breaks this way.
+	/// </summary>
+	public float GetTimeBeforeBroken()
+	{
+		if (isBroken)
+			return 0f;
+		if (itemModel == null || !itemModel.breakable)
+			return float.PositiveInfinity;
+		float speed = itemModel.speedBreakable * (m_isStocked ? UsuryStockFactor() : 1f);
+		if (speed <= 0f)
+			return float.PositiveInfinity;
+		return (Element.USURY_MAX - GetExactUsury()) * WEAR_TIME_UNIT / speed;
 	}
 
 	/// <summary>Preview picture suffix matching the wear layers (layer_a/b/c) of the item.</summary>
@@ -393,7 +421,7 @@
 		PlayerModel owner = ScenePlayer();
 		float resetTime = owner != null ? owner.resetDirtTime : 0f;
 		float stockFactor = GDModel.instance != null ? GDModel.instance.dirtStockFactor : 1f;
-		return ComputeWear(lastValueDirt, lastInfoDirt, resetTime, Element.DIRT_MIN, itemModel.speedDirty, stockFactor, CurrentDirtClock());
+		return Mathf.FloorToInt(ComputeWear(lastValueDirt, lastInfoDirt, resetTime, Element.DIRT_MIN, itemModel.speedDirty, stockFactor, CurrentDirtClock()));
 	}
 
 	public void SetDirt(int _value, float _stamp)
